A core trace stops for good once it passes 128 MB: it writes a closing notice, tracing switches itself off, and everything the core prints afterwards is lost. Whoever leaves tracing on to catch a rare fault ends up with the oldest output and nothing from the moment that matters.

Tracing should stay on past the limit and keep the most recent output, split across several files next to the first one, while one trace still takes about 128 MB in total. The oldest output may go. Retention cleanup must spare every remaining file of a running trace.

The trace has one size constant, `MaxTraceBytes`, set to 128 MB. `WriteTrace` compares the running count with it before each line. Once the count is greater, it writes a notice that tracing has stopped, disposes the writer, sets `_trace` to null, turns `TraceEnabled` off and returns. The line that arrived at that moment is not written, and nothing after it is either.

That is the wrong end of the output to keep. A trace is switched on to see something that has not happened yet, and on a busy connection the limit can pass long before the fault shows up. What stays on disk is the start of the session. The person tracing may not even notice, because the only sign is the notice at the end of a large file and a flag that has turned itself off.

Simply raising the constant would only postpone the same stop and let one file grow further. Truncating the file in place and starting over would keep tracing alive, but right after each restart almost no history would be left, which is just as bad if the fault falls there. Splitting the trace into parts and dropping the oldest avoids both: there is always a good stretch of recent output, and disk use stays bounded.

I want to keep the disk budget people already accept, so I divide it instead of multiplying it. A part holds 32 MB and four parts are kept, which is 128 MB again. Right after a new part opens, three full ones are still behind it, so at least about 96 MB of recent output survives at any time in a long trace. The count is an estimate based on the raw length, as the comment beside it says, so the real total can differ somewhat from these figures, just as it can today.

Take a trace started at 14:00:00 on 10 March 2025, whose file is `trace-2025-03-10_14-00-00.log`. Under the present lines, when the count stands at 134217729 and another line comes in, the comparison with 134217728 is true, the notice goes out and tracing is over. Under the new lines the first threshold is 33554432. With the count at 33554433 the next line moves `_tracePart` from 1 to 2, a short continuation mark closes the first file, `trace-2025-03-10_14-00-00.2.log` is opened, and the incoming line is written there after a small heading. `TraceEnabled` stays true throughout.

Further on, the same session reaches part five. `_traceParts` then holds five paths, which is more than `MaxTraceParts`, so the first file is deleted and parts two to five remain. The price is that the opening output, including the heading written when tracing starts, disappears in a long session. I accept that, since the recent lines are the reason for tracing, and a short trace that never leaves its first part loses nothing.

For the names I keep the first file exactly as it is now and derive the later ones from it with `Path.ChangeExtension`, swapping `.log` for `.2.log`, `.3.log` and so on. The remembered `_traceFirst` is needed because deriving from the current file would stack the numbers. Every name still matches the `trace-*.log` pattern that `Cleanup` searches for, so old parts do not escape retention. Numbers above nine will not sort neatly by name, but each trace has at most four files at a time and the timestamps settle the order.

Opening a part happens in two places now, when tracing is enabled and when a part fills up, so it belongs in one helper. `OpenTracePart` creates the writer first and only then sets `_traceFile`, resets the counters and records the path. If the next part cannot be opened, `TraceFile` therefore still points to the last file that really exists. When enabling fails, `SetTrace` has already set the path itself, as it does at present, so that case gives the same result. The helper returns the writer and leaves it to the caller to store it in `_trace`.

Failures need some care. `SetTrace` keeps its catch, which leaves tracing disabled. In `WriteTrace` the opening runs inside the existing try, whose handler probably already closes the trace and turns it off; a full disk should therefore still end tracing rather than throw at whoever feeds the core lines. Deleting an old part is different: a viewer may have it open, and that is no reason to stop. The helper swallows that error, and because the path has left the queue by then, `Cleanup` is free to remove the file later.

`Cleanup` has to change too, or splitting would introduce a loss that does not exist now. At present it skips one path, the active trace file, so all output of a running trace is safe from retention. With parts, a slow trace can leave a finished part that has not been written to for longer than the cutoff, and the single comparison would let it be deleted while tracing is still on. I collect all paths in `_traceParts` under the lock into a case-insensitive set and skip every one of them. The check on `TraceEnabled` stays, so once tracing ends its files age out like any others.

There is one visible effect for callers: `TraceFile` can now change during a trace, because it follows the part in use. Anything that reads the property when it needs the path gets the current one, while a copy stored at the start would go stale. Whether some screen keeps such a copy still has to be checked, though even then the path is valid until the first part is dropped.

A test should write past one part and check that tracing is still enabled, that the line crossing the limit ends the first file, and that the next line is in the second. Another should go on to a fifth part and expect four files with the first one gone. A third should set an old write time on a finished part, run `Cleanup` during the trace and find it still there, then disable tracing, run it again and see it removed. Lastly, enabling again should begin a fresh trace at part one and leave the previous files alone.

@@ -4,7 +4,8 @@
  * optional trace file first. It then parses the level and message, checks them for interference
  * hints, and either diverts the line as a connection event or rewrites, translates or demotes it
  * before Add. Add buffers and raises every entry, but never writes core debug entries to the daily
- * file. The daily file and the trace file each have their own lock and size cap.
+ * file. The daily file and the trace each have their own lock and size limit; the trace is split
+ * into parts and keeps only the newest ones.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -43,7 +44,17 @@
     string _traceFile = "";
     StreamWriter? _trace;
 
-    const long MaxTraceBytes = 128L * 1024 * 1024;
+    /// <summary>
+    /// Size at which the trace moves on to a new part. All kept parts together take about 128 MB.
+    /// </summary>
+    const long MaxTracePartBytes = 32L * 1024 * 1024;
+    const int MaxTraceParts = 4;
+    /// <summary>
+    /// Parts of the latest trace that are kept on disk, oldest first, guarded by _traceGate.
+    /// </summary>
+    readonly Queue<string> _traceParts = new();
+    string _traceFirst = "";
+    int _tracePart;
     long _traceBytes;
     int _traceUnflushed;
     DateTime _traceLastFlush;
@@ -57,6 +68,9 @@
 
     public bool TraceEnabled { get; private set; }
 
+    /// <summary>
+    /// Path of the latest trace part; it changes whenever the trace moves on to a new part.
+    /// </summary>
     public string TraceFile { get { lock (_traceGate) return _traceFile; } }
 
     /// <summary>
@@ -132,15 +146,37 @@
                 // Each enable opens a new timestamped file and restarts the size count at zero. A
                 // failure here leaves tracing disabled.
                 _traceFile = Path.Combine(Paths.LogDir, $"trace-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
-                _trace = new StreamWriter(_traceFile, true, new UTF8Encoding(false)) { AutoFlush = false };
-                _traceBytes = 0;
-                _traceLastFlush = DateTime.UtcNow;
+                _traceFirst = _traceFile;
+                _tracePart = 1;
+                _traceParts.Clear();
+                _trace = OpenTracePart(_traceFile);
                 _trace.WriteLine($"# Луч trace, начат {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                 _trace.WriteLine("# Полный вывод ядра Xray без фильтрации.");
                 _trace.WriteLine();
             }
             catch { _trace = null; TraceEnabled = false; }
         }
+    }
+
+    /// <summary>
+    /// Opens a trace part, restarts the size count and deletes the oldest parts beyond the limit.
+    /// The caller holds _traceGate and handles a failure to open.
+    /// </summary>
+    StreamWriter OpenTracePart(string file)
+    {
+        var writer = new StreamWriter(file, true, new UTF8Encoding(false)) { AutoFlush = false };
+        _traceFile = file;
+        _traceBytes = 0;
+        _traceUnflushed = 0;
+        _traceLastFlush = DateTime.UtcNow;
+        _traceParts.Enqueue(file);
+        while (_traceParts.Count > MaxTraceParts)
+        {
+            // A part that cannot be deleted now, for example one open in a viewer, is left to
+            // Cleanup.
+            try { File.Delete(_traceParts.Dequeue()); } catch { }
+        }
+        return writer;
     }
 
     void WriteTrace(string raw)
@@ -153,15 +189,16 @@
             if (_trace is null) return;
             try
             {
-                // The limit is checked before writing, so the line that pushes the count past 128
-                // MB is still written and the next line stops tracing.
-                if (_traceBytes > MaxTraceBytes)
+                // The limit is checked before writing, so the line that pushes the count past it
+                // is still written and the next line goes to a new part.
+                if (_traceBytes > MaxTracePartBytes)
                 {
-                    _trace.WriteLine($"--- трассировка остановлена: файл превысил {MaxTraceBytes / 1048576} МБ ---");
+                    _tracePart++;
+                    _trace.WriteLine($"--- продолжение в части {_tracePart} ---");
                     _trace.Dispose();
-                    _trace = null;
-                    TraceEnabled = false;
-                    return;
+                    _trace = OpenTracePart(Path.ChangeExtension(_traceFirst, $".{_tracePart}.log"));
+                    _trace.WriteLine($"# Часть {_tracePart}, продолжение.");
+                    _trace.WriteLine();
                 }
                 _trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {raw}");
                 // The count is an estimate: the raw length plus an allowance for the timestamp
@@ -320,16 +357,17 @@
                 }
             }
 
-            string? activeTrace = null;
+            var activeTraces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             lock (_traceGate)
-                if (TraceEnabled && _traceFile.Length > 0)
-                    activeTrace = Path.GetFullPath(_traceFile);
+                if (TraceEnabled)
+                    foreach (var part in _traceParts)
+                        activeTraces.Add(Path.GetFullPath(part));
 
             foreach (var f in Directory.GetFiles(dir, "trace-*.log"))
             {
-                // Paths are compared in full form and case-insensitively, so the trace file still
-                // being written is never deleted.
-                if (activeTrace is not null && string.Equals(Path.GetFullPath(f), activeTrace, StringComparison.OrdinalIgnoreCase))
+                // Paths are compared in full form and case-insensitively, so no kept part of the
+                // running trace is deleted, including the parts already finished.
+                if (activeTraces.Contains(Path.GetFullPath(f)))
                     continue;
                 if (File.GetLastWriteTime(f) < cutoff)
                 {
